The TRAP modifier takes at most two function names in its parentheses, yet an array variable can have three kinds of trap: read, write and add. Nobody can name all three in one TRAP; the list is refused at the second comma. Please let one TRAP list carry up to three names, while lists of one or two keep working as now.

With more names on one line, errors must also say which function is at fault. Where a trap function is refused for its modifiers, its class, its parameters or because it already serves another variable, the message should end with that function's name.

The TRAP branch of M_Handle_modifier waits for an opening parenthesis, reads one identifier into F_Trap_fun, and then uses a single if on M_Symbol(",") to read at most one more. After that it waits for the closing parenthesis. The cap of two comes only from that if: nothing about F_Trap_fun itself restricts the count, because each name is simply passed to Add.

The binding side already thinks in threes. Just before the shape error in M_Provide_traps, the code tests X_tr, X_wr and X_Ad together, and only when all three are none is the function rejected. So there is an add role next to read and write, and an array that wants all of them has no way to say so in one list. A second TRAP on the same variable would probably append to the same F_Trap_fun and get around this, but that is an accident of how the names are stored, not something a user should have to discover.

Take TRAP(Get, Set, Push) on an array. Under the present lines Get is added, the comma is consumed, Set is added, and then M_Wait(")") meets the second comma, so the parser objects and Push is never stored. With a counted loop, Get, Set and Push are added in that order, the counter reaches 3, the loop ends without asking for another comma, and M_Wait(")") finds the parenthesis it expects.

I want the loop bounded rather than open. The condition checks the counter before it calls M_Symbol(","), so after the third name the comma is not consumed. TRAP(A, B, C, D) therefore stops at M_Wait(")") on the third comma, which is the same kind of refusal a third name gets today. That keeps excess names a syntax error at the place where they are written, and it needs no new message for the case.

The alternative I consider is making the bound depend on F_Is_array, so that a plain variable is still refused at its second comma. That relies on F_Is_array being settled by the time the modifier is read. It probably is, since the CLAMP case next door checks F_Is_fixed at that same moment, but I would have to confirm it. If it were wrong, the array case would fail in exactly the way I am trying to cure. So the reader takes three names for any variable, and M_Provide_traps is left to refuse a third one on a plain variable. The comment on the reader says so.

That does move one refusal. A plain variable with three names is stopped while its modifier is parsed today; afterwards it is stopped when the traps are bound. The declaration is still wrong and still reported, only by a different check and at a later stage. I accept that, because the binding stage is where the roles are known.

Shorter lists have to behave as they do now. For TRAP(Get) the loop body runs once, M_Symbol(",") returns false, and the closing parenthesis is awaited, which is the present sequence. For TRAP(Get, Set) there is one additional M_Symbol(",") probe after Set. It should be harmless, because the present code already makes the same probe after a lone name and then goes on to wait for the parenthesis.

The second half of the need is the error texts. The checks for modifier bit 19, for the owning class, for modifier bit 3, for the parameter shape in both its array and plain forms, and for a function whose F_Trap_field is another variable all pass one bare entry of Localize_str to M_Err. None of them adds the name being processed. With two names that is already a guess for the user; with three it is worse, since every name comes from the same modifier.

In each of those places the name is at hand in X_s, the string given to M_Find_fun. If Set lacks bit 19 and the localized text is T, the present call reports just T, and the new one reports T followed by ": Set". I append the name after the localized text instead of working it into the sentence, because the localized entries live outside this class and translations should not have to change for this. The name appears as the user wrote it in the modifier, which is also the easiest thing to search for.

Six calls need the same suffix, so I put the format in one small method, M_Trap_err, which takes the text and the name and goes through the same parser's M_Err. Reading the list gets its own method too, M_Read_trap_names, which leaves the TRAP case as a single call. The local X_s in M_Handle_modifier then has no use left and goes away. The comment above the shape error's neighbour speaks of a second function in the same role; that is a different complaint, and I leave it alone.

Both new methods are virtual, like the rest of the class. Noneclass_C_Var derives from Methods_C_Var and overrides M_Handle_modifier and M_Provide_traps with bodies that return at once, so the none object never reaches the new code by those routes and needs no overrides. The new reader runs inside the existing try of M_Handle_modifier, so an out-of-memory error raised while names are stored still lands in the handler there. Anything that compares the six trap messages for exact equality will notice the suffix, and that is the one visible change in text.

Tests should pin down that one, two and three names end up in F_Trap_fun in written order, and that a fourth is refused at its comma. An array with valid read, write and add functions in a single list should come out with all three links bound, in any order of names. A plain variable with three names must still produce an error. For the messages, a list whose middle function lacks modifier bit 19 should yield a text ending in that function's name and not in either of the others.

@@ -199,6 +199,33 @@
             ((C_Var)THIS.hard_link.Obj.write).F_Final_name = X_N;
         }
         /// <summary>
+        /// Reports a trap error through the parser. The text X_M is followed by ": " and the name
+        /// X_s of the rejected trap function, because one TRAP list can hold several names and all
+        /// of them are reported at the same declaration line.
+        /// </summary>
+        public virtual void M_Trap_err(string X_M, string X_s) {
+            ((C_Parser)THIS.Do.M_Parse().Obj).Do.M_Err(X_M + ": " + X_s);
+        }
+        /// <summary>
+        /// Reads the argument list of TRAP, one to three function names in parentheses, and adds
+        /// the names to F_Trap_fun in the order they are written. An array variable can have a
+        /// read, a write and an add trap, hence the limit of three. A plain variable has no add
+        /// trap, but a third name on it is accepted here and rejected by M_Provide_traps.
+        /// </summary>
+        public virtual void M_Read_trap_names() {
+            string X_s = "";
+            long X_n = 0;
+            ((C_Parser)THIS.Do.M_Parse().Obj).Do.M_Wait("(");
+            do {
+                X_s = ((C_Parser)THIS.Do.M_Parse().Obj).Do.M_Ident();
+                ((C_Var)THIS.hard_link.Obj.write).F_Trap_fun.Add(X_s);
+                X_n = X_n + 1;
+                // The counter is tested first, so a comma after the third name is not consumed and
+                // the wait for ")" below reports it.
+            } while (X_n < 3 && ((C_Parser)THIS.Do.M_Parse().Obj).Do.M_Symbol(","));
+            ((C_Parser)THIS.Do.M_Parse().Obj).Do.M_Wait(")");
+        }
+        /// <summary>
         /// Reads one modifier identifier from the parser and records it as a bit in F_Modifier. The
         /// identifier is upper-cased first, so "trap" and "TRAP" match alike. The bits are: READ or
         /// READONLY 0, INIT or INITIALIZY 1, TRAP 2, CLAMP 3, DEBUG 4, DEPRECATED 5, ABANDONED 6
@@ -207,7 +234,6 @@
         public virtual void M_Handle_modifier() {
             string X_S = "";
             byte X_r = 0;
-            string X_s = "";
             long X_p = 0;
             try {
                 X_S = C_String_functions.M_Upper(((C_Parser)THIS.Do.M_Parse().Obj).Do.M_Ident());
@@ -267,19 +293,12 @@
                     ((C_Parser)THIS.Do.M_Parse().Obj).Do.M_Err(X_S + " " + AL4.AL4_system.Localize_str[3 + C_Var.First_localize_item_C_Var]);
                 }
                 switch (X_r) {
-                    // TRAP expects one or two function names in parentheses, as in TRAP(Get) or
-                    // TRAP(Get, Set). The names are only stored in F_Trap_fun here;
-                    // M_Provide_traps binds them later.
+                    // TRAP expects one to three function names in parentheses, as in TRAP(Get),
+                    // TRAP(Get, Set) or, for an array, TRAP(Get, Set, Push). The names are only
+                    // stored in F_Trap_fun here; M_Provide_traps binds them later.
                     case 2:
                     {
-                        ((C_Parser)THIS.Do.M_Parse().Obj).Do.M_Wait("(");
-                        X_s = ((C_Parser)THIS.Do.M_Parse().Obj).Do.M_Ident();
-                        ((C_Var)THIS.hard_link.Obj.write).F_Trap_fun.Add(X_s);
-                        if (((C_Parser)THIS.Do.M_Parse().Obj).Do.M_Symbol(",")) {
-                            X_s = ((C_Parser)THIS.Do.M_Parse().Obj).Do.M_Ident();
-                            ((C_Var)THIS.hard_link.Obj.write).F_Trap_fun.Add(X_s);
-                        }
-                        ((C_Parser)THIS.Do.M_Parse().Obj).Do.M_Wait(")");
+                        THIS.Do.M_Read_trap_names();
                     }
                     break;
                     // CLAMP is accepted only when F_Is_fixed is already true at the moment the
@@ -377,9 +396,10 @@
                                 AL4.AL4_object.Object_assign_hard(ref X_tf, ((C_Type)X_A.Obj).Do.M_Find_fun(X_s, false).Obj);
                                 X_tf.Ref_dec_hard();
                                 // A named function must carry modifier bit 19; otherwise a
-                                // localized error is reported.
+                                // localized error is reported. Like the other errors that reject
+                                // a single function, it ends with the function's name.
                                 if (!((C_Fun)X_tf.Obj).F_Modifiers.get_bool(19)) {
-                                    ((C_Parser)THIS.Do.M_Parse().Obj).Do.M_Err(AL4.AL4_system.Localize_str[6 + C_Var.First_localize_item_C_Var]);
+                                    THIS.Do.M_Trap_err(AL4.AL4_system.Localize_str[6 + C_Var.First_localize_item_C_Var], X_s);
                                 }
                             } finally {
                                 AL4.AL4_object.Object_assign_hard(ref ((C_Compiler)THIS.Do.M_comp().Obj.write).F_Current_fun, N__old0.Obj);
@@ -394,10 +414,10 @@
                                     // The function's M_Class() must be X_A itself, and the
                                     // function must not carry modifier bit 3.
                                     if (!(((C_Fun)X_tf.Obj).Do.M_Class().Obj == X_A.Obj)) {
-                                        ((C_Parser)THIS.Do.M_Parse().Obj).Do.M_Err(AL4.AL4_system.Localize_str[7 + C_Var.First_localize_item_C_Var]);
+                                        THIS.Do.M_Trap_err(AL4.AL4_system.Localize_str[7 + C_Var.First_localize_item_C_Var], X_s);
                                     }
                                     if (((C_Fun)X_tf.Obj).F_Modifiers.get_bool(3)) {
-                                        ((C_Parser)THIS.Do.M_Parse().Obj).Do.M_Err(AL4.AL4_system.Localize_str[8 + C_Var.First_localize_item_C_Var]);
+                                        THIS.Do.M_Trap_err(AL4.AL4_system.Localize_str[8 + C_Var.First_localize_item_C_Var], X_s);
                                     }
                                     AL4.AL4_object.Object_assign_hard(ref X_tr, C_Fun.NoneObj_C_Fun.hard_link.Obj);
                                     AL4.AL4_object.Object_assign_hard(ref X_wr, C_Fun.NoneObj_C_Fun.hard_link.Obj);
@@ -424,9 +444,9 @@
                                     // with a different message for array and plain variables.
                                     if (AL4.AL4_system.Is_none(X_tr) && AL4.AL4_system.Is_none(X_wr) && AL4.AL4_system.Is_none(X_Ad)) {
                                         if (((C_Var)THIS.hard_link.Obj).F_Is_array) {
-                                            ((C_Parser)THIS.Do.M_Parse().Obj).Do.M_Err(AL4.AL4_system.Localize_str[9 + C_Var.First_localize_item_C_Var]);
+                                            THIS.Do.M_Trap_err(AL4.AL4_system.Localize_str[9 + C_Var.First_localize_item_C_Var], X_s);
                                         } else {
-                                            ((C_Parser)THIS.Do.M_Parse().Obj).Do.M_Err(AL4.AL4_system.Localize_str[10 + C_Var.First_localize_item_C_Var]);
+                                            THIS.Do.M_Trap_err(AL4.AL4_system.Localize_str[10 + C_Var.First_localize_item_C_Var], X_s);
                                         }
                                     }
                                     // A second function in the same role, such as two read traps,
@@ -465,7 +485,7 @@
                                     // F_Trap_field must be none or this variable, and it is then
                                     // set to this variable with a hard reference.
                                     if (!(((C_Fun)X_F.Obj).F_Trap_field.Obj == THIS.hard_link.Obj) && !AL4.AL4_system.Is_none(((C_Fun)X_F.Obj).F_Trap_field)) {
-                                        ((C_Parser)THIS.Do.M_Parse().Obj).Do.M_Err(AL4.AL4_system.Localize_str[14 + C_Var.First_localize_item_C_Var]);
+                                        THIS.Do.M_Trap_err(AL4.AL4_system.Localize_str[14 + C_Var.First_localize_item_C_Var], X_s);
                                     }
                                     AL4.AL4_object.Object_assign_hard(ref ((C_Fun)X_F.Obj.write).F_Trap_field, THIS.hard_link.Obj);
                                 } finally {
